The schedule page trusts the shape of the service's replies too much. If a reply lacks a column, the list shows the first column's value in its place, so a record id can appear as a date or call count. A row cut short raises an exception. Worse, when the check on a picked day returns a header with no rows, the page reuses the previous check's status and record id, so an update can go to another day's record. Missing values should read as blank, a day with no rows should count as free, and no update should go out without that day's own record id.

The page takes each schedule reply as text, with rows separated by "~R~" and columns by "#C#", and reads it in two places. Get_Data turns a reply into list rows, and CheckEntryAlreadyExistAsync reads the answer for one picked day. Both split the text, search the header for column names, and then pick cells by number. They share the same weaknesses because they repeat the same loop.

The first weakness is the starting value of those numbers. Every index begins at 0, and 0 is also a valid column. If the header never mentions Schedule_date, arr_date is still 0 when the rows are read, and nothing distinguishes "found at the front" from "not found at all". The page then shows a plausible but wrong value, which is harder to notice than a blank.

Take the small reply "Id#C#City#C#~R~7#C#X#C#~R~". Today Get_Data gives Id "7" and lbl_city "X", which is right, but it also gives Date "7" and lbl_no_Doc "7", because both fall back to the first column. What I want is the same Id and city, with Date and lbl_no_Doc empty. list_status is empty in both cases, since "7" is not "A" and neither is an empty string.

The second weakness is that a row is indexed without looking at its length. Suppose the header names Id, Schedule_date, Number_of_doctors, City and Status, and a row is just "7#C#05-03-2030". Splitting gives two cells, the city index is 3, and the lookup throws IndexOutOfRangeException. One damaged row therefore costs the user every good row in the same reply. Afterwards that row should appear with its id and date, and with blanks for the rest.

The third weakness matters most, because it can touch saved data. In the day check, id_str and status_str are fields, and only the loop over data rows assigns them. When a marked reply has a header and no rows, as in "Id#C#Status#C#~R~", the loop body never runs and both fields keep whatever the last check put there.

Say an earlier check in the same page found record 7 with status "p". The next day the user picks returns only that header. Today status_str is still "p", so flag becomes "U" and id_str is still "7": the update is sent for the new date but carries the old day's record id. On a page where no check has found a row yet, the same reply leaves status_str null, and the user is told the record cannot be edited although there is no record. Both outcomes come from the same missing assignment.

I could patch each site on its own, starting the indices at -1, adding length checks and clearing the two fields before the loop. That would work, but every cell read would need its own guard, five of them in Get_Data alone, and the two copies could drift apart again. The rule I want is a single one, that whatever the reply lacks reads as empty text, so I put it in one small private class that reads such a reply by column name. A dictionary per row would be another route, but it would still need a lookup that tolerates missing names and short rows, and the class already gives me that.

The new reader has to keep the existing conventions exactly for well-formed replies. The piece after the header's last "#C#" is not treated as a column today, because the header loop stops at columns.Length - 1, so I drop it from the header. I do not drop it from data rows: today a row without a trailing separator still yields its last cell, and that must stay. If a name occurs twice in the header, the later position wins today, so the lookup searches from the end. The piece after the final "~R~" is still ignored.

For the day check, several rows still mean that the last one decides, so I read Id and Status from the last row. With no rows the lookup is asked for row -1 and answers with empty text, so both fields are overwritten by every marked reply. That is what removes the leftover state, and it does so without a separate reset that someone could later forget.

A header with nothing under it then gives "A", the code that leads to an insert. That matches how the method already treats a reply with no marker: no entry for the day means the day is free. Refusing with "N" would block the user from planning an empty day, and "0" would report a failure that did not happen. Whether the service actually sends such a reply still has to be checked, but if it does, this is the sensible reading of it.

Blank values do create one new case. If the last row has status "p" but no id, going on to "U" would send an update with nothing to identify the record. Today a missing Id column would send the first column's value instead, which is worse. I show the existing "Please try after some time" alert and leave flag at "0", which returns the form to the user. An Id cell that is present but empty gets the same treatment, which is a deliberate change. A row with any other status, including a missing one, still leads to "N" and its alert.

Callers need no change. Get_Data stays public with the same signature and list type, and list_data keeps its property names, which are the binding paths the cell template uses. The home page opens this page with two empty strings and the city chooser opens it with a date and a city; neither passes a reply in, so the constructor's contract is untouched. The only visible differences are for replies that are incomplete or have no rows.

Several comments would become false and need mending with the code. The Get_Data summary walks through index bounds that no longer live there, the Get_Data1 summary compares itself with those bounds, and the day check's summary ties "A" to a missing marker alone. I leave the city parsing itself as it is, since it returns nothing and sets no field, so there is no wrong value for it to produce.

Tests can call Get_Data directly with the two-column reply, the short row and a complete reply, and pin all five properties each time; the complete reply guards against a regression in column order. For the day check, the important test submits twice on one page, first against a "p" record and then against a header-only reply, and asserts that the second submit goes to the insert with no trace of the first id. A "p" row without an id should send no post at all. Those tests probably need a stand-in for the web service.

@@ -5,8 +5,9 @@
  * the list. Each load or save swaps the page Content to a spinner and back to a layout built from
  * the same controls. Service replies are text: they are checked for error prefixes and a "$$$$"
  * marker, then split into rows by "~R~" and into columns by "#C#", with the first row naming the
- * columns. A submit first asks the service whether the day already has an entry, and that answer,
- * plus a record id it stores in a field, decides between the update post and the insert post.
+ * columns; a schedule value that the reply leaves out reads as empty text. A submit first asks the
+ * service whether the day already has an entry, and that answer, plus a record id it stores in a
+ * field, decides between the update post and the insert post.
  */
 using Plugin.Connectivity;
 using Plugin.Media.Abstractions;
@@ -42,7 +43,8 @@
         /// <summary>
         /// flag, status_str and id_str carry the result of CheckEntryAlreadyExistAsync; id_str is
         /// the record id sent at the end of an update post, so the check that runs just before the
-        /// post must set it.
+        /// post must set it. Every marked reply sets id_str and status_str anew, to empty text when
+        /// it has no data row.
         /// </summary>
         string str_results_test,flag="0", status_str, id_str;
 
@@ -269,60 +271,26 @@
         }
 
         /// <summary>
-        /// Parses a reply into list rows. For "Id#C#City#C#~R~7#C#X#C#~R~", the rows are
-        /// ["Id#C#City#C#", "7#C#X#C#", ""] and the header columns are ["Id", "City", ""]. The
-        /// header loop checks indices 0 and 1 only, giving Id at 0 and City at 1, and row 1 is the
-        /// only data row read.
+        /// Turns a schedule reply into list rows, one for each data row and in the reply's order.
+        /// For "Id#C#City#C#~R~7#C#X#C#~R~", the one list row has Id "7" and lbl_city "X", and the
+        /// three properties that this reply has no column for are empty.
         /// </summary>
         public List<list_data> Get_Data(string data)
         {
             List<list_data> obj_tp_list = new List<list_data>();
-            string[] rows = data.Split(new string[] { "~R~" }, StringSplitOptions.None);
-
-            string[] columns = rows[0].Split(new string[] { "#C#" }, StringSplitOptions.None);
-            // A column name missing from the header leaves its index at 0, so that property takes
-            // the first column's value instead.
-            int arr_tes_id = 0, arr_date=0,arr_no_doc=0,arr_city=0,arr_status=0;
-            for (int i = 0; i < columns.Length - 1; i++)
-            {
-                if (columns[i] == "Id")
-                {
-                    arr_tes_id = i;
-                }
-                else if (columns[i] == "Schedule_date")
-                {
-                    arr_date = i;
-                }
-                else if (columns[i] == "Number_of_doctors")
-                {
-                    arr_no_doc = i;
-                }
-                else if (columns[i] == "City")
-                {
-                    arr_city = i;
-                }
-                else if (columns[i] == "Status")
-                {
-                    arr_status = i;
-                }
-            }
-
-            // Row 0 is the header, and the last piece after the final "~R~" is not read.
-            for (int j = 1; j < rows.Length - 1; j++)
-            {
-
-                string[] data_rows = rows[j].Split(new string[] { "#C#" }, StringSplitOptions.None);
-
+            reply_table schedules = new reply_table(data);
+
+            for (int j = 0; j < schedules.Count; j++)
+            {
                 // list_status gets one FontAwesome character for status "A" and an empty string
-                // for any other status. A data row with fewer columns than an index refers to
-                // throws IndexOutOfRangeException.
+                // for any other status, a missing one included.
                 obj_tp_list.Add(new list_data
                 {
-                    Id = data_rows[arr_tes_id],
-                    Date = data_rows[arr_date],
-                    lbl_city = data_rows[arr_city],
-                    lbl_no_Doc = data_rows[arr_no_doc],
-                    list_status = (data_rows[arr_status] == "A" ? "\xf058" : "")
+                    Id = schedules.Value(j, "Id"),
+                    Date = schedules.Value(j, "Schedule_date"),
+                    lbl_city = schedules.Value(j, "City"),
+                    lbl_no_Doc = schedules.Value(j, "Number_of_doctors"),
+                    list_status = (schedules.Value(j, "Status") == "A" ? "\xf058" : "")
                 });
             }
             return obj_tp_list;
@@ -373,8 +341,8 @@
         }
 
         /// <summary>
-        /// Splits a city reply into a header and rows, using the same separators and loop bounds as
-        /// Get_Data; it returns nothing and sets no field.
+        /// Splits a city reply into a header and rows, using the same separators and bounds as
+        /// reply_table; it returns nothing and sets no field.
         /// </summary>
         public void Get_Data1(string data)
         {
@@ -578,9 +546,10 @@
 
         /// <summary>
         /// Asks the service for the user's entry on the picked date and returns one code: "0" on an
-        /// error reply, "U" when the found record's status is "p", "N" for any other status, and
-        /// "A" when the reply has no marker. It also sets id_str and status_str, which the update
-        /// post reads.
+        /// error reply or when a record with status "p" comes without an id, "U" when the found
+        /// record's status is "p", "N" for any other status, and "A" when the reply has no marker
+        /// or no data row. A marked reply also sets status_str and id_str, and the update post
+        /// reads id_str.
         /// </summary>
         private async Task<string> CheckEntryAlreadyExistAsync(string user_id)
         {
@@ -613,34 +582,26 @@
             {
                 str_results_test = str_results_test.Replace("$$$$", "");
 
-                string[] rows = str_results_test.Split(new string[] { "~R~" }, StringSplitOptions.None);
-
-                string[] columns = rows[0].Split(new string[] { "#C#" }, StringSplitOptions.None);
-                int arr_tes_id = 0, arr_status = 0;
-                for (int i = 0; i < columns.Length - 1; i++)
-                {
-                    if (columns[i] == "Id")
-                    {
-                        arr_tes_id = i;
-                    }
-                    else if (columns[i] == "Status")
-                    {
-                        arr_status = i;
-                    }
-                }
-                // Each row overwrites id_str and status_str, so when there are several rows the
-                // last one decides.
-                for (int j = 1; j < rows.Length - 1; j++)
-                {
-
-                    string[] data_rows = rows[j].Split(new string[] { "#C#" }, StringSplitOptions.None);
-
-                    id_str = data_rows[arr_tes_id];
-                    status_str = data_rows[arr_status];
-                }
-
-                // The comparison is case-sensitive: only a lowercase "p" allows an update.
-                if (status_str == "p")
+                reply_table entries = new reply_table(str_results_test);
+
+                // When there are several rows the last one decides. With no row both texts come
+                // back empty, so nothing is left in them from the check of another day.
+                id_str = entries.Value(entries.Count - 1, "Id");
+                status_str = entries.Value(entries.Count - 1, "Status");
+
+                // The status comparison is case-sensitive: only a lowercase "p" allows an update.
+                if (entries.Count == 0)
+                {
+                    // A header with nothing under it means that the day is still free.
+                    flag = "A";
+                }
+                else if (status_str == "p" && id_str == "")
+                {
+                    // An update could not say which record it is for; flag stays at "0", so the
+                    // submit handler restores the form.
+                    await DisplayAlert("Error", "Please try after some time", "Ok");
+                }
+                else if (status_str == "p")
                 {
                     flag = "U";
                 }
@@ -663,7 +624,7 @@
 
         /// <summary>
         /// Row model for the list: its property names are the binding paths the cell template uses,
-        /// and every value stays as text taken from the reply.
+        /// and every value stays as text taken from the reply, or is empty where the reply has none.
         /// </summary>
         public class list_data
         {
@@ -674,5 +635,49 @@
             public string list_status { get; set; }
 
         }
+
+        /// <summary>
+        /// Reads a "~R~" and "#C#" reply by row number and column name. Whatever the reply lacks,
+        /// be it the row, the column or the cell, reads as an empty string.
+        /// </summary>
+        private class reply_table
+        {
+            private readonly string[] columns;
+            private readonly List<string[]> data_rows = new List<string[]>();
+
+            public reply_table(string data)
+            {
+                string[] rows = data.Split(new string[] { "~R~" }, StringSplitOptions.None);
+
+                // The piece after the last "#C#" of the header is not a column name.
+                string[] header = rows[0].Split(new string[] { "#C#" }, StringSplitOptions.None);
+                columns = header.Take(header.Length - 1).ToArray();
+
+                // Row 0 is the header, and the last piece after the final "~R~" is not read.
+                for (int j = 1; j < rows.Length - 1; j++)
+                {
+                    data_rows.Add(rows[j].Split(new string[] { "#C#" }, StringSplitOptions.None));
+                }
+            }
+
+            /// <summary>
+            /// The number of data rows, without the header.
+            /// </summary>
+            public int Count
+            {
+                get { return data_rows.Count; }
+            }
+
+            public string Value(int row, string column)
+            {
+                // When the header has a name twice, the later column counts.
+                int i = Array.LastIndexOf(columns, column);
+                if (i < 0 || row < 0 || row >= data_rows.Count || i >= data_rows[row].Length)
+                {
+                    return "";
+                }
+                return data_rows[row][i];
+            }
+        }
     }
 }
